On the bonus report page, searching and sorting cancel each other out. If I search for a salesperson and then tap a column heading, every row comes back. If I sort first and then type or clear the search, the order is lost. Fetching again ignores both. I want the search text and the last tapped column to apply together, and to stay in force after a fetch, so a narrowed list can be ranked by sales or bonus. Tapping a column should still switch direction as it does today. A row without a code or name must not break the search.

The page holds one full list, PlasiyerPrimModelListesi, and every handler builds what the user sees directly from it. The six column handlers each assign listView.ItemsSource from an OrderBy or OrderByDescending over that full list. OnFilterTextChanged assigns it from a Where over the same full list. None of them takes account of what another has done, so whichever runs last wins outright.

Starting from the full list is sound in itself, because it means no row is ever lost for good. The trouble is that nothing remembers the order the user asked for. The search text does survive, since the handler stores the SearchBar in a field, but the sort handlers do not look at it. The direction flags do not help either: there is one per column, and none of them says which column was tapped last.

Take three rows that arrive as P20 with SatışTutarıAna 300, X10 with 900 and P10 with 500, with names that contain no letter p. The user types "p" and sees P20 and P10. The user then taps the sales column while its flag is true. The present lines sort all three rows and show P20, P10, X10, so X10 is back although the search box still says "p". With the new lines the result is P20, P10, and a second tap gives P10, P20.

The reverse order of actions fails as well. With the same rows, an ascending tap on PlasiyerKodu gives P10, P20, X10. Typing "10" now gives X10, P10, because the filter walks the list in its stored order. Clearing the box gives P20, X10, P10, which is the stored order again. After the change, typing "10" gives P10, X10, and clearing the box gives P10, P20, X10.

One tempting way out is to sort or filter the current ItemsSource instead of the full list. That works for a sort after a search, but it breaks as soon as the search is shortened or cleared, because the missing rows are no longer in the source. Another is to sort PlasiyerPrimModelListesi in place. That field is public and is meant to hold the fetched result, so I would rather not have a tap reorder it.

I therefore keep the full list as the only starting point and let a single method, ListeyiGoster, decide what is shown. It applies the search text if there is any, then the remembered sort if there is one, and binds the result. Taps, typing and fetching all end in that method, so they cannot disagree about which rows belong on screen.

The remembered sort is a delegate, aktifSiralama, that takes a sequence of rows and returns it ordered. A stored column name would need a switch over six names and would repeat the lambdas the handlers already have. A generic helper, SutunaGoreSirala, builds the delegate from the key selector, so each amount is still compared by its own type and no key has to be boxed or turned into text.

The direction flags stay where they are, as static fields, one per column. The helper receives the flag by ref, picks the direction from its current value, shows the list and only then flips it, which is the order of events the handlers follow now. The delegate fixes the direction at the moment of the tap, so flipping the flag afterwards does not turn the list around when the user next types. Passing a static field by ref from an async void handler is legal, since no await is involved.

Because the flags are static and aktifSiralama belongs to the instance, a newly opened page shows the fetched order until a column is tapped. That first tap still follows the shared flag, as it does today. The page is opened from menus through its parameterless constructor, and nothing about that needs to change.

Getir assigns the whole list to listView after its try and catch, whether the request worked or not. It has to go through the same method, or a refresh would silently drop both the search and the sort while the search box still shows its text. After a failed request the previous list is shown again, now with the search and sort still applied. This also means that text typed before the first fetch takes effect as soon as the data arrives.

That last point raises the stakes for missing values. The present filter calls ToLower directly on PlasiyerKodu and PlasiyerAdı, so a row with a null in either one can throw while the user types. Once the filter also runs at the end of Getir, outside its try block, such a row could fail there too. I treat a missing code or name as empty text: the row simply does not match on that field, and it can still match on the other.

The deserialized list can itself be null if the response body is a JSON null. Today Getir then binds null without complaint, and only a later tap throws. The shared method has to keep that harmless, so it binds null and returns early. When there is neither a search nor a sort, it binds the stored list itself and not a copy, which is what Getir and an emptied search box do now.

OnFilterTextChanged also has a branch for when ItemsSource is still null, which shows the full list whatever the text is. Before a fetch that list is empty, so filtering it gives the same empty view and the branch no longer earns its place. The comments that say a sort drops the filter, that clearing the text drops the sort, and that search text is ignored after a fetch all become false and have to be rewritten. One consequence users will notice is that clearing the search no longer brings back the fetched order once a column has been tapped.

A test should load the three rows above and check both sequences: search then sort, and sort then search then clear. It should tap the same column twice under an active search, to pin down that the direction flips and the rows stay narrowed. It should also replace the list and refresh with both in force, and include a row with a null name that still matches on its code. Finally, it should check that PlasiyerPrimModelListesi keeps its own order throughout.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of PlasiyerPrimModel records fetched from an HTTP API and lets the user sort,
  * filter and browse them. Getir builds the request from the first stored login record, fills
- * PlasiyerPrimModelListesi and binds it to listView. The column tap handlers and
- * OnFilterTextChanged each build a new list from that field, so a sort drops any active filter and
- * vice versa. OnAppearing runs Kontrol, which checks connectivity and compares the server's
+ * PlasiyerPrimModelListesi and has ListeyiGoster bind it to listView. The column tap handlers and
+ * OnFilterTextChanged go through the same method, so the search text and the last chosen sort
+ * apply together. OnAppearing runs Kontrol, which checks connectivity and compares the server's
  * OnlineKod with the stored one. The quick-access icon's image and ClassId follow the list
  * returned by the MasterDetail page.
  */
@@ -35,7 +35,8 @@
         
         /// <summary>
         /// Holds the full, unfiltered result of the last successful Getir. Every sort and filter
-        /// starts from this list, so sorting while a filter is active shows all rows again.
+        /// starts from this list and leaves it unchanged, so clearing the search brings all rows
+        /// back.
         /// </summary>
         public System.Collections.Generic.List<DranoTor.Modull.PlasiyerPrimModel> PlasiyerPrimModelListesi = new List<PlasiyerPrimModel>();
         
@@ -56,99 +57,74 @@
         
         private async void PlasiyerKoduTapped(object sender, EventArgs e)
         {
-            if (isAscendingPlasiyerKodu)
-            {
-                listView.ItemsSource = PlasiyerPrimModelListesi.OrderBy(x => x.PlasiyerKodu).ToList();
+            SutunaGoreSirala(x => x.PlasiyerKodu, ref isAscendingPlasiyerKodu);
+        }
+        
+        /// <summary>
+        /// Orders the rows by the column tapped last. Null until a column is tapped on this page;
+        /// the rows are then shown in the order of PlasiyerPrimModelListesi.
+        /// </summary>
+        private Func<IEnumerable<PlasiyerPrimModel>, IEnumerable<PlasiyerPrimModel>> aktifSiralama;
+        
+        /// <summary>
+        /// Remembers the tapped column with its current direction and shows the list in that order.
+        /// </summary>
+        private void SutunaGoreSirala<TKey>(Func<PlasiyerPrimModel, TKey> anahtar, ref bool artan)
+        {
+            // The direction is fixed here, so flipping the flag below does not affect the
+            // remembered sort.
+            if (artan)
+            {
+                aktifSiralama = satirlar => satirlar.OrderBy(anahtar);
             }
             else
             {
-                listView.ItemsSource = PlasiyerPrimModelListesi.OrderByDescending(x => x.PlasiyerKodu).ToList();
-            }
+                aktifSiralama = satirlar => satirlar.OrderByDescending(anahtar);
+            }
+            ListeyiGoster();
             // Flipped after sorting, so the next tap on this column reverses the order.
-            isAscendingPlasiyerKodu = !isAscendingPlasiyerKodu;
+            artan = !artan;
         }
         
         private static bool isAscendingPlasiyerAdı = true;
         
         private async void PlasiyerAdıTapped(object sender, EventArgs e)
         {
-            if (isAscendingPlasiyerAdı)
-            {
-                // Same toggle pattern as the code column, keyed on PlasiyerAdı with its own static
-                // flag.
-                listView.ItemsSource = PlasiyerPrimModelListesi.OrderBy(x => x.PlasiyerAdı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PlasiyerPrimModelListesi.OrderByDescending(x => x.PlasiyerAdı).ToList();
-            }
-            isAscendingPlasiyerAdı = !isAscendingPlasiyerAdı;
+            // Same toggle pattern as the code column, keyed on PlasiyerAdı with its own static
+            // flag.
+            SutunaGoreSirala(x => x.PlasiyerAdı, ref isAscendingPlasiyerAdı);
         }
         
         private static bool isAscendingSatışTutarıAna = true;
         
         private async void SatışTutarıAnaTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışTutarıAna)
-            {
-                // Each amount column keeps its own direction flag, so tapping another column never
-                // resets this one.
-                listView.ItemsSource = PlasiyerPrimModelListesi.OrderBy(x => x.SatışTutarıAna).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PlasiyerPrimModelListesi.OrderByDescending(x => x.SatışTutarıAna).ToList();
-            }
-            isAscendingSatışTutarıAna = !isAscendingSatışTutarıAna;
+            // Each amount column keeps its own direction flag, so tapping another column never
+            // resets this one.
+            SutunaGoreSirala(x => x.SatışTutarıAna, ref isAscendingSatışTutarıAna);
         }
         
         private static bool isAscendingPrimTutarıAna = true;
         
         private async void PrimTutarıAnaTapped(object sender, EventArgs e)
         {
-            if (isAscendingPrimTutarıAna)
-            {
-                // Sorts the full list, not the current ItemsSource, so an active search is
-                // dropped.
-                listView.ItemsSource = PlasiyerPrimModelListesi.OrderBy(x => x.PrimTutarıAna).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PlasiyerPrimModelListesi.OrderByDescending(x => x.PrimTutarıAna).ToList();
-            }
-            isAscendingPrimTutarıAna = !isAscendingPrimTutarıAna;
+            SutunaGoreSirala(x => x.PrimTutarıAna, ref isAscendingPrimTutarıAna);
         }
         
         private static bool isAscendingSatışTutarıAlternatif = true;
         
         private async void SatışTutarıAlternatifTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışTutarıAlternatif)
-            {
-                // Same pattern for the alternate-currency sales amount.
-                listView.ItemsSource = PlasiyerPrimModelListesi.OrderBy(x => x.SatışTutarıAlternatif).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PlasiyerPrimModelListesi.OrderByDescending(x => x.SatışTutarıAlternatif).ToList();
-            }
-            isAscendingSatışTutarıAlternatif = !isAscendingSatışTutarıAlternatif;
+            // Same pattern for the alternate-currency sales amount.
+            SutunaGoreSirala(x => x.SatışTutarıAlternatif, ref isAscendingSatışTutarıAlternatif);
         }
         
         private static bool isAscendingPrimTutarıAlternatif = true;
         
         private async void PrimTutarıAlternatifTapped(object sender, EventArgs e)
         {
-            if (isAscendingPrimTutarıAlternatif)
-            {
-                // Same pattern for the alternate-currency bonus amount.
-                listView.ItemsSource = PlasiyerPrimModelListesi.OrderBy(x => x.PrimTutarıAlternatif).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PlasiyerPrimModelListesi.OrderByDescending(x => x.PrimTutarıAlternatif).ToList();
-            }
-            isAscendingPrimTutarıAlternatif = !isAscendingPrimTutarıAlternatif;
+            // Same pattern for the alternate-currency bonus amount.
+            SutunaGoreSirala(x => x.PrimTutarıAlternatif, ref isAscendingPrimTutarıAlternatif);
         }
         
         private async void TapGestureRecognizer_Tapped_HizliErisim(object sender, EventArgs e)
@@ -204,28 +180,37 @@
         
         private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Kept in a field, although only this handler reads it.
+            // Kept in a field, so that ListeyiGoster can read the text after a sort or a fetch too.
             searchBar = sender as SearchBar;
-            if (listView.ItemsSource != null)
-            {
-                if (searchBar != null && searchBar.Text != null && searchBar.Text != "")
-                {
-                    // Case-insensitive substring match on code or name; for example, the text "ab"
-                    // matches a code of "XAB1".
-                    listView.ItemsSource = PlasiyerPrimModelListesi.Where(x => x.PlasiyerKodu.ToLower().Contains(searchBar.Text.ToLower()) || x.PlasiyerAdı.ToLower().Contains(searchBar.Text.ToLower())).ToList();
-                }
-                else
-                {
-                    // Clearing the text restores the full list in its stored order, which drops
-                    // any column sort.
-                    listView.ItemsSource = PlasiyerPrimModelListesi;
-                }
-            }
-            else
-            {
-                // Before any data is bound, the full list is shown whatever the text is.
-                listView.ItemsSource = PlasiyerPrimModelListesi;
-            }
+            ListeyiGoster();
+        }
+        
+        /// <summary>
+        /// Binds the rows of PlasiyerPrimModelListesi that match the search text, in the order of
+        /// the column tapped last. Every change to the visible list goes through here.
+        /// </summary>
+        private void ListeyiGoster()
+        {
+            if (PlasiyerPrimModelListesi == null)
+            {
+                // A JSON null from the server leaves no list to filter or sort.
+                listView.ItemsSource = null;
+                return;
+            }
+            IEnumerable<PlasiyerPrimModel> satirlar = PlasiyerPrimModelListesi;
+            if (searchBar != null && searchBar.Text != null && searchBar.Text != "")
+            {
+                // Case-insensitive substring match on code or name; for example, the text "ab"
+                // matches a code of "XAB1". A missing code or name counts as empty text.
+                var aranan = searchBar.Text.ToLower();
+                satirlar = satirlar.Where(x => (x.PlasiyerKodu ?? "").ToLower().Contains(aranan) || (x.PlasiyerAdı ?? "").ToLower().Contains(aranan));
+            }
+            if (aktifSiralama != null)
+            {
+                satirlar = aktifSiralama(satirlar);
+            }
+            // Without a search or a sort, the stored list itself is bound, not a copy.
+            listView.ItemsSource = satirlar as List<PlasiyerPrimModel> ?? satirlar.ToList();
         }
         
         protected override async void OnAppearing()
@@ -294,8 +279,8 @@
                 await DisplayAlert("UYARI", "Veritabanından bilgiler getirilemedi.", "TAMAM");
             }
             // Runs after the catch as well, so a failed request rebinds the previous list (empty
-            // at first). Any search text is ignored until it changes again.
-            listView.ItemsSource = PlasiyerPrimModelListesi;
+            // at first). The search text and the last chosen sort stay in force.
+            ListeyiGoster();
         }
     }
 }
